A Direction can be built from a Directions constant, but nothing turns a step back into its constant. Code that needs the constant has to compare the step against each unit step in turn. It is also awkward to tell a clean unit step apart from (0,0), a diagonal or a longer step. There is also a trap: comparing against a Direction built from an unknown constant matches (0,0), because the constructor maps unknown values to zero. I want a reliable round trip between the four unit steps and their constants, plus an exact test for "one of the four unit steps".

The int constructor switches over Directions.Up, Left, Right and Down and stores the matching unit step: (0,-1), (-1,0), (1,0) and (0,1). Every other value falls into the default branch and yields (0,0). That is the only link between the struct and the Directions constants, and it only runs one way. Nothing on the struct takes a step such as (1,0) and says "this is Directions.Right".

Callers that need the reverse mapping probably write chains of comparisons. Hint code elsewhere in the program tests dir.Equals(new Direction(1, 0)), then dir.Equals(new Direction(0, -1)), and so on. That works, but it repeats knowledge this struct already owns in its constructor, and the two copies can drift apart. The mapping belongs here, next to the switch that defines it in the forward direction.

There is a subtler problem with the obvious workaround. Someone holding a Directions constant and a step might write step.Equals(new Direction(constant)). If the constant is not one of the four, the constructor returns (0,0). The comparison is then true whenever the step is (0,0). Grid code elsewhere returns Direction.zero as a fallback, so a zero step is a realistic value, and it would silently "match" any bogus constant. The comparison needs a form that cannot be fooled that way.

The third gap is classifying a step at all. Some board tile code decides things with dir.y % 2 == dir.x % 2. That test is true for (0,0) and (1,1), false for (1,0) and (0,-1), but also false for (-1,1): in C#, -1 % 2 is -1 while 1 % 2 is 1. Whatever those checks are meant to capture, they are probably standing in for "is this a single orthogonal unit step", and parity is only an approximation of that. An exact predicate on the struct gives such code something precise to use.

So I am adding three related pieces, all centred on the four unit steps. The first is a read-only IsPrimary property. It is true exactly when one axis is zero and the other is 1 or -1. The second is TryGetPrimaryDirection(out int primaryDirection), the inverse of the int constructor. The third is Matches(int primaryDirection), which compares the step against a constant without letting an unknown constant pass as (0,0).

For the inverse I use the Try pattern rather than a plain method returning an int. The constructor shows how the constants are used, as case labels, but I do not want to assume any particular value is free to act as a "none" marker. Such a sentinel could collide with a real constant or with whatever the rest of the program reads as meaningful. A bool return keeps success and the value separate. On failure I still have to assign the out parameter, so I set it to 0 and document that it must be ignored whenever the method returns false. Callers must look at the return value, not the number.

I write the inverse as four explicit comparisons on x and y, in the same order as the constructor's cases: Up, Left, Right, Down. That makes the pairing easy to check side by side. A switch on a combined key would be shorter but harder to read against the constructor. Because every branch requires exact unit values, (0,0), (1,1) and (0,2) all fall through to the false return.

IsPrimary is written as (x == 0 && (y == 1 || y == -1)) || (y == 0 && (x == 1 || x == -1)). Using Math.Abs would read a little shorter, but the file has no using directives. Adding System just for that is not worth it when plain comparisons say the same thing. The expression excludes (0,0) because one axis must be exactly ±1. It excludes diagonals because the other axis must be exactly 0.

Matches is defined as IsPrimary && Equals(new Direction(primaryDirection)). It reuses the constructor for the forward mapping, so there is still only one place that decides which step belongs to which constant. The IsPrimary guard closes the zero trap. An unknown constant produces (0,0), but (0,0) is never primary, so Matches is false no matter what the step is. A real constant produces a unit step, and then the result is plain equality.

Two examples with today's code and with the new members. First, take the step (1,0) and the constant Directions.Right. Today the only way to recover Right is a hand-written comparison chain. With the new code, TryGetPrimaryDirection returns true with primaryDirection set to Directions.Right, IsPrimary is true, and Matches(Directions.Right) is true. Second, take Direction.zero and a constant value that none of the four cases recognise. Today zero.Equals(new Direction(that value)) is true, because both sides are (0,0). With the new code, Matches on that value is false, IsPrimary is false, and TryGetPrimaryDirection returns false.

Nothing existing changes behaviour. The constructors, the static unit properties, Add, Subtract, Multiply, Equals, Reverse, LeftOf, RightOf, Opposite and ToString keep their current bodies. Every current call site compiles and gets the same results. The new members are instance members on a struct and do not mutate x or y. Calling them on a copy, which is what the GridEvaluator code does when it passes dir around, has no hidden side effects. That keeps them consistent with the class summary's split between value-building helpers and the in-place Reverse.

I also need to keep the comments honest. The class summary currently describes only arithmetic, turns and Reverse. I will extend it to say that the four unit steps convert both ways with Directions constants, and to name which side does which. The constructor's summary says unknown values give (0,0). I will keep that sentence and point readers to the inverse and to Matches, since that zero behaviour is exactly why Matches exists.

A test should pin down the round trip for all four constants. For each one, new Direction(constant) followed by TryGetPrimaryDirection should return true and give back the same constant. It should check that (0,0), (1,1), (-1,1), (2,0) and (0,-2) all return false from TryGetPrimaryDirection and from IsPrimary. It should check that Matches is false for Direction.zero against any unrecognised constant. Finally, it should check that LeftOf and RightOf of a primary step are again primary, for example that up.RightOf gives Directions.Right through the inverse. That ties the new members to the rotation properties that callers already use.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Integer two-dimensional step with y growing downward, so up is (0,-1) and down is (0,1).
 /// Arithmetic helpers and the turn properties build new values, while Reverse changes the value it
-/// is called on.
+/// is called on. The four unit steps convert both ways with Directions constants: the int
+/// constructor builds a step from a constant, and TryGetPrimaryDirection gives the constant back.
+/// IsPrimary tells whether a step is one of those four.
 /// </summary>
 public struct Direction
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Maps a Directions constant to its unit step; any value that matches none of the four cases
-    /// gives (0,0).
+    /// gives (0,0). TryGetPrimaryDirection is the reverse mapping, and Matches compares a step
+    /// against a constant without letting an unknown constant pass as (0,0).
     /// </summary>
     public Direction(int primaryDirection)
     {
@@ -49,6 +52,41 @@
         }
     }
 
+    /// <summary>
+    /// Maps this step back to the Directions constant that produces it, the reverse of the int
+    /// constructor. Only the four unit steps succeed; (0,0), diagonals such as (1,1) and longer
+    /// steps such as (0,2) return false, and primaryDirection is then set to 0 and must be ignored.
+    /// </summary>
+    public bool TryGetPrimaryDirection(out int primaryDirection)
+    {
+        if (this.x == 0 && this.y == -1)
+        {
+            primaryDirection = Directions.Up;
+            return true;
+        }
+
+        if (this.x == -1 && this.y == 0)
+        {
+            primaryDirection = Directions.Left;
+            return true;
+        }
+
+        if (this.x == 1 && this.y == 0)
+        {
+            primaryDirection = Directions.Right;
+            return true;
+        }
+
+        if (this.x == 0 && this.y == 1)
+        {
+            primaryDirection = Directions.Down;
+            return true;
+        }
+
+        primaryDirection = 0;
+        return false;
+    }
+
     public static Direction zero
     {
         get { return new Direction(0, 0); }
@@ -74,6 +112,20 @@
         get { return new Direction(1, 0); }
     }
 
+    /// <summary>
+    /// True only for the four unit steps up, down, left and right: one axis is zero and the other
+    /// is 1 or -1. (0,0), diagonals such as (1,1) or (-1,1), and longer steps such as (2,0) are
+    /// not primary.
+    /// </summary>
+    public bool IsPrimary
+    {
+        get
+        {
+            return (this.x == 0 && (this.y == 1 || this.y == -1))
+                || (this.y == 0 && (this.x == 1 || this.x == -1));
+        }
+    }
+
     public Direction Add(Direction d)
     {
         return new Direction(d.x + this.x, d.y + this.y);
@@ -95,6 +147,16 @@
     public bool Equals(Direction d)
     {
         return d.x == x && d.y == y;
+    }
+
+    /// <summary>
+    /// True when this step is exactly the unit step of the given Directions constant. Unlike
+    /// comparing against new Direction(primaryDirection), an unrecognised constant never matches,
+    /// even when this value is (0,0).
+    /// </summary>
+    public bool Matches(int primaryDirection)
+    {
+        return IsPrimary && Equals(new Direction(primaryDirection));
     }
 
     /// <summary>
